When the map page is opened through a deep link with an alert code and source, it always sends the user into the main logged-in shell to show the alert details. Guests end up in the member menu instead of the welcome menu, unlike the "view list" button on the same page. Deep links should choose the shell by login state, the same way the list button does.

This view model has two ways of leaving the map. `ViewMapList` checks `Settings.IsLoggedIn` and chooses between "/WelcomeMasterDetailPage/NavigationPage/MapListPage" for guests and "/LorlaLiaMasterDetailPage/NavigationPage/MapListPage" for members. The deep-link path in `OnNavigatedTo` has no such check. Once `LoadPetAlertDetails` succeeds, it always navigates to "/LorlaLiaMasterDetailPage/NavigationPage/PetAlertDetailPage". A guest who follows a shared alert link therefore lands in the logged-in master-detail shell, with its menu and options, even though they never logged in. The cause is that the shell choice is written inline in one handler and hardcoded in the other.

I want one place that decides the shell, and both navigations should use it. I will add a small private static helper that takes the target page name and returns the absolute route. It picks "WelcomeMasterDetailPage" when `Settings.IsLoggedIn` is false and "LorlaLiaMasterDetailPage" otherwise, and places the page after "NavigationPage". `ViewMapList` then becomes a single `NavigateAsync` call. I could instead copy the if/return block into `OnNavigatedTo`, but then the two paths could drift apart again. A helper also keeps the comment about matching the list page true in one place. The helper is private and static, so the public surface does not change. `SetMapPinsAsync`, `LoadPetAlertDetails` and the command stay as they are, and the code-behind's cast of the binding context is unaffected.

Here are two examples. A guest (`IsLoggedIn` false) opens the page with source 1 and a valid GUID code, and the details load. Today the route is "/LorlaLiaMasterDetailPage/NavigationPage/PetAlertDetailPage". With the helper it is "/WelcomeMasterDetailPage/NavigationPage/PetAlertDetailPage". For a logged-in user the route stays the LorlaLia one, so nothing changes for members. For `ViewMapList` the helper produces exactly the two strings the current branches use, so that button behaves the same for both user states.

Edge cases: the deep link still needs both "source" and "code". A failed load still leaves the map shown. `Guid.Parse` still throws on a malformed code, as the existing comment says, and that stays out of scope here. The page registrations probably allow PetAlertDetailPage under the welcome shell, since MapListPage is already reachable there. That still has to be checked when the change is tried on a guest session. `ViewMapList` keeps clearing `Settings.Pet` and `Settings.PetAlertDetail` before navigating.

A test should set `Settings.IsLoggedIn` to each value, trigger `OnNavigatedTo` with both keys and a mocked successful detail response, and assert the route passed to the navigation service. The same check should run for `ViewMapListCommand`, so the two paths cannot diverge again. A test with a failed detail response should confirm that no navigation happens.

@@ -46,12 +46,17 @@
             Settings.PetAlertDetail = null;
             // Guests go to the welcome menu shell and logged-in users to the main shell, matching
             // ViewMap on the list page.
-            if (!Settings.IsLoggedIn)
-            {
-                await _navigationService.NavigateAsync("/WelcomeMasterDetailPage/NavigationPage/MapListPage");
-                return;
-            }
-            await _navigationService.NavigateAsync("/LorlaLiaMasterDetailPage/NavigationPage/MapListPage");
+            await _navigationService.NavigateAsync(GetShellPath("MapListPage"));
+        }
+
+        /// <summary>
+        /// Absolute route to a page inside the shell that fits the current user: the welcome menu
+        /// shell for guests and the main shell for logged-in users.
+        /// </summary>
+        private static string GetShellPath(string page)
+        {
+            var shell = Settings.IsLoggedIn ? "LorlaLiaMasterDetailPage" : "WelcomeMasterDetailPage";
+            return $"/{shell}/NavigationPage/{page}";
         }
 
         public async Task SetMapPinsAsync() 
@@ -108,7 +113,9 @@
                 // Without the details, for example with no connection, the map stays shown.
                 if (await LoadPetAlertDetails(Guid.Parse(_code), _source))
                 {
-                    await NavigationService.NavigateAsync("/LorlaLiaMasterDetailPage/NavigationPage/PetAlertDetailPage");
+                    // Same shell choice as the map list, so a guest following a deep link stays in
+                    // the welcome menu.
+                    await NavigationService.NavigateAsync(GetShellPath("PetAlertDetailPage"));
                 }
             }
         }
